The challenge timer rebuilds its "mm:ss" label on every frame. Each frame it formats two numbers and joins three strings, even though the visible text only changes once a second. After the finish it keeps doing this for a value that is frozen. On phones this creates steady garbage that the collector has to clean up during play. The spinner's per-frame work also re-fetches the same transforms and frame time several times. The label should look and behave exactly as it does now, but the per-frame work should be cut down to what actually changes.

Update runs every frame for as long as the challenge level is loaded. Its last statement assigns myText.text from `((int)Count/60).ToString("00")+":"+((int)Count%60).ToString("00")`. That allocates two formatted number strings and a concatenated result on every frame. Assigning a UI Text's text also probably marks the text for a mesh rebuild whenever the new string is a different instance, and here a fresh instance is produced each time. The visible result only changes when the integer part of Count crosses a whole second. At 60 frames per second, roughly 59 of every 60 builds produce the same characters as the frame before. Once Once is set, Count stops growing, so every later frame rebuilds an identical string forever while the pause menu sits on top.

The fix I want is to remember which whole-second value is currently shown and rebuild the string only when that value changes. I store it in a new int field that starts at -1. Count starts at 0 and the cast gives 0, so the very first Update still writes "00:00" exactly as it does now. After that, the label is rewritten once per second while the timer runs. After the finish it is never touched again, because the frozen Count always maps to the stored value.

I also want to avoid number formatting in the one rebuild per second. I build a static table of "00" to "99" once, from the same `ToString("00")` calls the code uses today, so the characters match. A small helper returns the table entry for 0 to 99. For anything outside that range it falls back to `v.ToString("00")`. Seconds are always 0 to 59 because of the `%60`, so they always come from the table. Minutes could pass 99 if someone leaves a challenge running for over an hour and a half. In that case the fallback gives "100" just as the present code does, so the text is unchanged for every input. The table is static because every finisher instance would build the same hundred strings. Start builds it only if it is still null.

Here is a worked example. Take Count = 65.4. The present code computes (int)Count = 65, then 65/60 = 1 and 65%60 = 5, and shows "01:05". It does that again on the next frame at 65.42, and again at 65.44, and so on. Under the new code the first frame at or after 65.0 sees 65 differ from the stored 64 and writes TwoDigits[1]+":"+TwoDigits[5] = "01:05". Every frame until 66.0 then compares 65 with 65 and skips the assignment. The shown text is the same at every moment. Take Count = 6000.0 instead: minutes = 100, so the helper falls back to "100", seconds = 0 gives "00", and the label reads "100:00" under both versions.

The rest of Update has two smaller costs. `Time.deltaTime` is read in up to four places on every frame, counting the timer, the two rotations and whichever fill branch runs. Each read is a property call into the engine, so I read it once into a local at the top of Update and use that everywhere. `Im1.transform` and `Im2.transform` are also component lookups every frame. Start already finds Im1 and Im2 by name, so right after that I store their transforms in two private fields, and Update rotates those. The rotation speeds of 160 and 80 degrees per second stay the same. The fill still sweeps by the same amount, and the 0 and 1 checks that flip fillClockwise do not change.

I am deliberately not touching the GameObject.Find and FindGameObjectWithTag calls in OnTriggerEnter. They run once per finish, not per frame, so they are not part of the hot path. Changing them would mix an unrelated tidy-up into this work. The fill-reversal comparisons against exactly 0 and 1 also stay. The Image component probably clamps fillAmount to that range, which is why the equality checks work today, and I have no reason to change that.

There is one behavioural edge to think about. Today the label is overwritten every frame, so if any other script ever wrote into FilText, it would be replaced on the next frame. After this change it would only be replaced at the next whole-second change, or never once the timer is frozen. Nothing here suggests another writer. This script is probably the only one driving FilText, but that is worth a quick check across the project. The public fields Im1 and Im2 keep their names and are still assigned in Start, so anything that reads them keeps working. The transforms are read only after those assignments. Tests already add the component and set AchivCode. None of that depends on the Update internals, so it still compiles and behaves the same.

OnTriggerEnter fires in the physics step before that frame's Update. When it sets Once, the frozen Count is already final. The same frame's Update then shows it if its whole second differs from the last shown value. So the final displayed time still matches the value saved to PlayerPrefs and, through Count, the value reported as a score.

A test should pin down the label text rather than timing. After Start and one Update with Count at zero, the text should be "00:00". After advancing Count past 65 seconds it should read "01:05". It should still read "01:05" after several more small steps below 66. After a trigger entry by the Player-tagged object, further Updates must leave the text unchanged. A case above 99 minutes should confirm "100:00" so the fallback path is covered.

@@ -18,6 +18,12 @@
 	public Font myFont;
 	private float Count;
 	private bool Once;
+	// Whole seconds currently written to myText; -1 forces the first write.
+	private int ShownSeconds = -1;
+	private Transform Im1Rot;
+	private Transform Im2Rot;
+	// "00" to "99", built once so the clock text needs no number formatting per update.
+	private static string[] TwoDigits;
 
 	// Use this for initialization
 	void Start () {
@@ -27,15 +33,26 @@
 		Im1 = GameObject.Find("Rotate1").GetComponent<UnityEngine.UI.RawImage>();
 		Im2 = GameObject.Find("Rotate2").GetComponent<UnityEngine.UI.RawImage>();
 		myFill = GameObject.Find("FillerT").GetComponent<UnityEngine.UI.Image>();
+		Im1Rot = Im1.transform;
+		Im2Rot = Im2.transform;
+
+		if(TwoDigits==null){
+			TwoDigits = new string[100];
+			for(int i=0;i<100;i++){
+				TwoDigits[i] = i.ToString("00");
+			}
+		}
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
+		float dt = Time.deltaTime;
+
 		// The timer freezes once the finish has been reached.
 		if(!Once){
-		Count += Time.deltaTime;
+		Count += dt;
 		}
 
 		// Reversing direction at 0 and 1 makes the fill sweep back and forth once per second.
@@ -48,19 +65,33 @@
 		}
 
 		if(!myFill.fillClockwise){
-			myFill.fillAmount +=Time.deltaTime;
+			myFill.fillAmount +=dt;
 		}
 		else
 		{
-			myFill.fillAmount -=Time.deltaTime;
+			myFill.fillAmount -=dt;
 		}
 
-		Im1.transform.Rotate(0,0,Time.deltaTime * 160);
-		Im2.transform.Rotate(0,0,Time.deltaTime * 80);
+		Im1Rot.Rotate(0,0,dt * 160);
+		Im2Rot.Rotate(0,0,dt * 80);
 			
-		// Shown as minutes and seconds: 65.4 becomes 01:05.
-		myText.text = ((int)Count/60).ToString("00")+":"+((int)Count%60).ToString("00");
+		// Shown as minutes and seconds: 65.4 becomes 01:05. The text is only rebuilt when the
+		// whole second changes, so frames in between, and every frame after the finish, reuse it.
+		int seconds = (int)Count;
+		if(seconds!=ShownSeconds){
+			ShownSeconds = seconds;
+			myText.text = TwoDigit(seconds/60)+":"+TwoDigit(seconds%60);
+		}
 
+	}
+
+	// Formats 0 to 99 from the table; larger minute counts fall back to the same "00" format.
+	string TwoDigit (int v)
+	{
+		if(v>=0 && v<TwoDigits.Length){
+			return TwoDigits[v];
+		}
+		return v.ToString("00");
 	}
 
 	void OnTriggerEnter (Collider x)
